When a LUN gains or loses partners, the event log shows a plain virtual-disk creation or deletion. Someone reading it cannot tell a disk that was really created or deleted from one whose partner set changed, which misleads anyone tracing what happened to a volume.

Entries written for partner changes should say in their metadata that the cause was partners being added or removed. Their event code, severity and message text should stay as they are, as should the existing metadata items. Entries for ordinary creations, edits and removals must not change at all.

The partner handlers borrow the writers meant for whole disks. OnPartnersAdded ends in WriteLunCreatedEvent with the volume name, and OnPartnersRemoved ends in WriteLunRemovedEvent the same way. The comments beside those calls say so openly: every local partner addition is logged as a virtual-disk creation, and every local partner removal as a deletion. The volume name is all that crosses from handler to writer, so the fact that a partner change caused the entry is lost at that call.

From there nothing can recover it. The writers take a single lunName, and CreateMetadata builds a dictionary with exactly two items, entity_name and entity_type_info, the latter always virtualDisk. The event code is CreateVirtualVolume or DeleteVirtualVolume, the severity is Info, and the text is the matching localized resource. An entry for a partner addition therefore has the same code, severity, text and metadata items as one for a new disk with the same name.

Take a local partner addition on a volume called vol1. Today WriteLunCreatedEvent receives vol1 and writes CreateVirtualVolume with entity_name set to vol1 and entity_type_info set to virtualDisk, which is also what a creation of vol1 gives. With the new code the call carries PartnersAddedReason as well, so the metadata holds those two items plus change_reason set to partnersAdded. The code, severity and CREATE_VIRTUAL_DISK text are the same in both cases.

The removal side matters more to a reader, because a deletion entry for a volume that is still in use looks alarming. For vol1 losing partners, today's entry is DeleteVirtualVolume with the same two items, and a reader could reasonably conclude that the disk is gone. Under the new code the entry also has change_reason set to partnersRemoved. An ordinary removal of vol1 still produces just the two items, so the absence of the extra item is itself meaningful.

The more ambitious route is to give partner changes their own event codes and their own localized messages. I decide against it. New codes and resource strings have to be defined elsewhere, and the comment in WriteLunCreatedEvent notes that CreateVirtualVolume sits in GetSourceType's Storage group, which is why the entry gets SourceType "Storage". A new code would need a place in that grouping too, and anyone who filters on the existing codes would stop seeing partner changes. An additional metadata item answers the question without moving entries out from under existing filters.

I also consider separate writer methods for the two partner cases. They would repeat the code, severity and resource that the creation and deletion writers already choose, and the copies could drift apart. Since the requirement is that those three stay identical, passing the reason through the existing writers keeps the choice in one place. Making the parameter optional with a null default means callers that pass only a volume name keep compiling and keep their present result, and the edit writer, which calls CreateMetadata(lunName), needs no attention at all.

In CreateMetadata I add the item only when a reason is supplied, rather than storing an empty or null value for ordinary entries. That keeps ordinary metadata at its two items, so anything that reads or compares saved entries sees no difference there. The key follows the snake_case of entity_name, and the values follow the camelCase of virtualDisk. Key and values become constants because the handlers and the metadata builder have to agree on them, and because readers of the log will come to depend on the spelling.

One thing still has to be checked: PlatformPluginCommandMetadata.CreateMetadata takes the dictionary and a false flag, and it probably carries any items through, but I should confirm that it does not restrict the keys. Whether a viewer displays the new item by itself is also outside this class. The message text does not change, so a screen that shows only the text will look as it does now until it reads the metadata.

The edge cases are few. A null volume name is allowed as a dictionary value and is treated as before. The new key cannot collide with the two existing ones, since all three are fixed and distinct. The missing membership check in the partner handlers is deliberate according to the comment, so I leave it alone; this work describes those entries better and does not change which ones get written. VSAManagementLibrary constructs the class from the LUN notifier and the local appliance, and the constructor keeps its signature, so that call is unaffected.

A test should pin down the contrast rather than just the new item. For the same volume name, a partner addition should yield CreateVirtualVolume with change_reason equal to partnersAdded, while a creation yields the same code with no such item; removal needs the mirror pair with DeleteVirtualVolume and partnersRemoved. An edit should still carry two items only. Because entries go through EventLog.Instance, such a test probably has to read back what the singleton recorded. The class comment also needs a sentence on the reason, since it summarises how partner changes are logged.

@@ -4,8 +4,9 @@
  * whose SourceId is the local node, maps the payload to its expected args type, and logs an error
  * and stops when mapping yields null. Create and edit entries require the local node among the
  * LUN's appliances, and remove entries require it among the LUN's nodes; partner additions and
- * removals are written as creations and deletions without that check. Every entry goes through the
- * EventLog singleton, with metadata that names the volume as a virtualDisk entity.
+ * removals are written as creations and deletions without that check, and their metadata also
+ * gives the partner change as the reason. Every entry goes through the EventLog singleton, with
+ * metadata that names the volume as a virtualDisk entity.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,13 @@
 		private readonly ILogger _logger = PlatformLogManager.GetDefaultLogger();
 		private ILunChangedNotifier _lunChangedNotifier;
 		private IStorageApplianceIdentity _localNode;
+
+		// Partner changes share the event codes of creations and deletions, so their entries carry
+		// one more metadata item that tells them apart. Readers of the log may rely on these
+		// strings, so they should not be renamed.
+		private const string ChangeReasonKey = "change_reason";
+		private const string PartnersAddedReason = "partnersAdded";
+		private const string PartnersRemovedReason = "partnersRemoved";
 
 		public EventLogCreator(
 			ILunChangedNotifier lunChangedNotifier,
@@ -117,8 +125,9 @@
 				}
 
 				// There is no membership check here: every local partner addition is logged as a
-				// virtual-disk creation.
-				WriteLunCreatedEvent(eventData.Lun.VolumeName);
+				// virtual-disk creation. The reason in the metadata tells it apart from a LUN that
+				// is really new.
+				WriteLunCreatedEvent(eventData.Lun.VolumeName, PartnersAddedReason);
 			}
 		}
 
@@ -133,22 +142,27 @@
 					return;
 				}
 
-				// Every local partner removal is logged as a virtual-disk deletion.
-				WriteLunRemovedEvent(eventData.LunParameters.VolumeName);
+				// Every local partner removal is logged as a virtual-disk deletion. The reason in
+				// the metadata tells it apart from a LUN that is really removed.
+				WriteLunRemovedEvent(eventData.LunParameters.VolumeName, PartnersRemovedReason);
 			}
 		}
 
-		private void WriteLunCreatedEvent(string lunName)
+		// changeReason is given only when something other than a plain creation leads to the entry;
+		// it affects the metadata, not the event code or the text.
+		private void WriteLunCreatedEvent(string lunName, string changeReason = null)
 		{
-			var meta = CreateMetadata(lunName);
+			var meta = CreateMetadata(lunName, changeReason);
 			// CreateVirtualVolume is in GetSourceType's Storage group, so this write gets
 			// SourceType "Storage".
 			EventLog.Instance.WriteEntry(EEventCode.CreateVirtualVolume, meta, ELogEventSeverity.Info, Info.CREATE_VIRTUAL_DISK);
 		}
 
-		private void WriteLunRemovedEvent(string lunName)
+		// changeReason is given only when something other than a plain removal leads to the entry;
+		// it affects the metadata, not the event code or the text.
+		private void WriteLunRemovedEvent(string lunName, string changeReason = null)
 		{
-			var meta = CreateMetadata(lunName);
+			var meta = CreateMetadata(lunName, changeReason);
 			EventLog.Instance.WriteEntry(EEventCode.DeleteVirtualVolume, meta, ELogEventSeverity.Info, Info.DELETE_VIRTUAL_DISK);
 		}
 
@@ -158,7 +172,7 @@
 			EventLog.Instance.WriteEntry(EEventCode.EditVirtualVolume, meta, ELogEventSeverity.Info, Info.EDIT_VIRTUAL_DISK);
 		}
 
-		private LanroLia.Common.Command.ICommandMetadata CreateMetadata(string lunName)
+		private LanroLia.Common.Command.ICommandMetadata CreateMetadata(string lunName, string changeReason = null)
 		{
 			// The metadata carries the volume name as entity_name and marks the entity type as
 			// virtualDisk.
@@ -167,6 +181,14 @@
 				{ "entity_name", lunName },
 				{ "entity_type_info", "virtualDisk" },
 			};
+
+			// Entries without a reason keep just the two items above, so a missing item means an
+			// ordinary creation, edit or removal.
+			if (changeReason != null)
+			{
+				additionalInfo.Add(ChangeReasonKey, changeReason);
+			}
+
 			return PlatformPluginCommandMetadata.CreateMetadata(additionalInfo, false);
 		}
 	}
